The save, restore and walk code of the Baby Metroid state is hard to check by eye. Its thirteen saved fields are known only by number behind a very long prefix, so confirming that a slot is written, read and visited as the same member means counting through the declarations. The type's full name is spelled out again for every field and once more at registration, and saving and visiting each pass through a method that only forwards. Make this part readable and free of that repetition, with the saved labels, field order and visiting order exactly as they are.

This state is saved by announcing a field descriptor and then writing the member that belongs to it, thirteen times over. Restoring announces the same descriptors and reads the members back, and the visit passes seven of them along with the child they describe. The correctness of all three rests on one thing: the descriptor next to a member must be the descriptor of that member. The present names do nothing to show that.

Every descriptor is called by the same long prefix followed by a number. To see that the hover countdown is saved under its own label, I have to note that the writer announces the one ending in 7, go to the declarations, find 7 and read its second argument. Then I do the same for the restoring constructor and for the visit. The visit is the worst of the three, because its numbers run 0, 4, 5, 6, 7, 8, 10, and a wrong digit there looks no different from a right one.

The second awkwardness is the type's full name. It is typed out in each of the thirteen declarations and a fourteenth time where the type is registered. These strings are the labels of the saved state, so a typing slip in one of them would not stop the build. It would quietly give one slot a different owner from its neighbours.

The third is the forwarding. The registration calls a write method whose whole body is a call to a second write method, and the comment on it explains that there is no base type whose fields would need writing first. The visit has the same shape. The split would earn its place in a hierarchy, but here it leaves two steps to follow where one does all the work, with nearly identical names for both.

I want the descriptor names to carry the member. PlaybackField sits above the line that writes Playback, MembraneShownField above the line that writes MembraneShown, and so on. A mismatch then shows on the spot, in the writer, in the constructor and in the visit, with no trip to the declarations. The numbers carry no information beyond declaration order, and the order that matters is the order of the calls, which I leave alone.

For the type name I use one private constant, SavedTypeName, shared by the thirteen descriptors and the registration. Being a compile-time constant, it raises no question of static initialisation order: the descriptors receive the same text as today no matter where the constant is declared. I considered taking the name from typeof instead, but that would tie the saved label to the class name, and a later rename or move would change the label without anyone meaning to.

The same thought decides the member labels. It is tempting to write nameof(Playback) in place of the literal, since it looks tidier and cannot be misspelt. But the literal is part of what gets saved, while the property name is ordinary source. With nameof, renaming CryWait in an editor would alter the label of that slot. I keep the quoted labels, so that changing one remains a deliberate act.

I also thought about going further and folding each announce-and-write pair into a helper, or driving everything from a table. The members go through different calls, WriteValue, WriteEnum, WriteScalar and Write on one side and Read, ReadEnum and ReadScalar on the other. A helper would need delegates or several overloads to cover them, and the constructor assigns members that have no setter, which has to happen in the constructor itself. The plain pairs are easy to read once the names are good, so the extra machinery would cost more than it saves.

Take slot 7 as an example. Today the writer announces the descriptor ending in _7, which is built from "SuperMetroid.Core.Bosses.MotherBrain.BabyMetroidEnemyState" and "SamusHeightHover", and then writes SamusHeightHover. Afterwards it announces SamusHeightHoverField, built from SavedTypeName and "SamusHeightHover". The constant holds that same full name, so the descriptor receives the same two strings, still after SidehopperDrain and before HorizontalLock. The restoring side announces the same descriptor at the same point, so a state saved before the change reads back as it does now.

The shown pulse makes a second useful case, because it is saved but not visited. Slot 11 is announced between CryWait and ReactsToSamus and holds MembraneShown, null or not. After the change it is MembraneShownField in the same position with the same label, and it still does not appear in the visit, which goes on to end at CryWait. The visit keeps its seven children in their present order: Playback, Membrane, StateTimer, SidehopperDrain, SamusHeightHover, HorizontalLock, CryWait.

Collapsing the forwarding leaves WriteFields and VisitChildren, and the registration's two callbacks call them directly. The callbacks still take their arguments in the order the registry passes them, writer first for saving and value first for visiting. The comment about forwarding would become false, so I rewrite it to say that the registry calls the method directly and that no base type has fields to write first. The descriptor comment needs the same care, because it describes how the descriptors are labelled.

Everything I rename is private, so code outside the class cannot depend on it. The behaviour code works with the public and internal members, such as StateTimer, CryWait and PaceMembrane, and none of those change. The class is partial, though, so another part of it could in principle use one of the old private names or already declare one of the new ones. I think that is unlikely, and the compiler would report either at once, but a quick search for the old prefix is worth doing.

The long prefixed names may follow a convention shared by other state classes. I accept the difference here, since the names serve nobody outside this class. The registration method itself keeps its name, because the registration of one type calls that of others by exactly that name, as the lines for the playback and the membrane player probably do elsewhere too.

A test should pin the saved shape and not the names in the source. One recording writer can capture the announced labels for a state and compare them with the thirteen expected pairs in order, starting at Playback and ending at ReactsToSamus. A recording visitor can do the same for the seven children. A round trip with a shown pulse and a set SamusHeightHover, and another with both left unset, would show that each value lands back in its own member.

@@ -165,46 +165,41 @@
     }
 
     /// <summary>
-    /// Entry point the registry calls to save this state; it only forwards to the own-field writer
-    /// because the class has no base type whose fields would have to be written first.
-    /// </summary>
-    private void __StateWriteRestoreOrder_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState(IStateGraphWriter __writer)
-    {
-        __StateWriteOwn_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState(__writer);
-    }
-
-    private void __StateWriteOwn_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState(IStateGraphWriter __writer)
+    /// Saves this state; the registry calls it directly, because the class has no base type whose
+    /// fields would have to be written first.
+    /// </summary>
+    private void WriteFields(IStateGraphWriter __writer)
     {
         // Declares thirteen fields up front; the count and the order of the Field and write pairs
         // below must match the restoring constructor, which reads the same descriptors in the same
         // sequence. Enums go through WriteEnum, bools through WriteScalar, playback and velocity
         // through WriteValue, and the membrane, countdowns, lock and shown pulse through Write.
         __writer.Fields(13);
-        __writer.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState_0);
+        __writer.Field(PlaybackField);
         __writer.WriteValue<AnimationPlayback<BabyMetroidSegment>>(Playback);
-        __writer.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState_1);
+        __writer.Field(ActionField);
         __writer.WriteEnum<BabyMetroidAction>(Action);
-        __writer.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState_2);
+        __writer.Field(DepartureSideField);
         __writer.WriteEnum<HorizontalDirection>(DepartureSide);
-        __writer.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState_3);
+        __writer.Field(VelocityField);
         __writer.WriteValue<PixelVelocity<RoomPixels>>(Velocity);
-        __writer.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState_4);
+        __writer.Field(MembraneField);
         __writer.Write(Membrane);
-        __writer.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState_5);
+        __writer.Field(StateTimerField);
         __writer.Write(StateTimer);
-        __writer.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState_6);
+        __writer.Field(SidehopperDrainField);
         __writer.Write(SidehopperDrain);
-        __writer.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState_7);
+        __writer.Field(SamusHeightHoverField);
         __writer.Write(SamusHeightHover);
-        __writer.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState_8);
+        __writer.Field(HorizontalLockField);
         __writer.Write(HorizontalLock);
-        __writer.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState_9);
+        __writer.Field(CryEnabledField);
         __writer.WriteScalar<bool>(CryEnabled);
-        __writer.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState_10);
+        __writer.Field(CryWaitField);
         __writer.Write(CryWait);
-        __writer.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState_11);
+        __writer.Field(MembraneShownField);
         __writer.Write(MembraneShown);
-        __writer.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState_12);
+        __writer.Field(ReactsToSamusField);
         __writer.WriteScalar<bool>(ReactsToSamus);
     }
 
@@ -213,20 +208,15 @@
     /// horizontal lock. The enums, bools, velocity and shown pulse are written but not visited;
     /// each child is passed with the same descriptor used when writing it.
     /// </summary>
-    private void __StateVisitOwn_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState(IStateGraphVisitor __visitor)
-    {
-        __visitor.Child(__StateField_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState_0, Playback);
-        __visitor.Child(__StateField_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState_4, Membrane);
-        __visitor.Child(__StateField_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState_5, StateTimer);
-        __visitor.Child(__StateField_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState_6, SidehopperDrain);
-        __visitor.Child(__StateField_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState_7, SamusHeightHover);
-        __visitor.Child(__StateField_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState_8, HorizontalLock);
-        __visitor.Child(__StateField_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState_10, CryWait);
-    }
-
-    private void __StateVisit_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState(IStateGraphVisitor __visitor)
-    {
-        __StateVisitOwn_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState(__visitor);
+    private void VisitChildren(IStateGraphVisitor __visitor)
+    {
+        __visitor.Child(PlaybackField, Playback);
+        __visitor.Child(MembraneField, Membrane);
+        __visitor.Child(StateTimerField, StateTimer);
+        __visitor.Child(SidehopperDrainField, SidehopperDrain);
+        __visitor.Child(SamusHeightHoverField, SamusHeightHover);
+        __visitor.Child(HorizontalLockField, HorizontalLock);
+        __visitor.Child(CryWaitField, CryWait);
     }
 
     /// <summary>
@@ -242,52 +232,59 @@
         // Same thirteen-field count as the writer; the initializers for Membrane, the countdowns
         // and the lock have already run and are overwritten below by the stored values.
         __reader.Fields(13);
-        __reader.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState_0);
+        __reader.Field(PlaybackField);
         Playback = __reader.Read<AnimationPlayback<BabyMetroidSegment>>();
-        __reader.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState_1);
+        __reader.Field(ActionField);
         Action = __reader.ReadEnum<BabyMetroidAction>();
-        __reader.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState_2);
+        __reader.Field(DepartureSideField);
         DepartureSide = __reader.ReadEnum<HorizontalDirection>();
-        __reader.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState_3);
+        __reader.Field(VelocityField);
         Velocity = __reader.Read<PixelVelocity<RoomPixels>>();
-        __reader.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState_4);
+        __reader.Field(MembraneField);
         Membrane = __reader.Read<AnimationPlayer<BabyMetroidMembranePace, BabyMetroidMembranePulse, BabyMetroidMembraneCue>>();
-        __reader.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState_5);
+        __reader.Field(StateTimerField);
         StateTimer = __reader.Read<BossCountdown>();
-        __reader.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState_6);
+        __reader.Field(SidehopperDrainField);
         SidehopperDrain = __reader.Read<BossCountdown>();
-        __reader.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState_7);
+        __reader.Field(SamusHeightHoverField);
         SamusHeightHover = __reader.Read<BossCountdown>();
-        __reader.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState_8);
+        __reader.Field(HorizontalLockField);
         HorizontalLock = __reader.Read<BabyMetroidHorizontalLock>();
-        __reader.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState_9);
+        __reader.Field(CryEnabledField);
         CryEnabled = __reader.ReadScalar<bool>();
-        __reader.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState_10);
+        __reader.Field(CryWaitField);
         CryWait = __reader.Read<BossCountdown>();
-        __reader.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState_11);
+        __reader.Field(MembraneShownField);
         MembraneShown = __reader.Read<BabyMetroidMembranePulse?>();
-        __reader.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState_12);
+        __reader.Field(ReactsToSamusField);
         ReactsToSamus = __reader.ReadScalar<bool>();
     }
 
     /// <summary>
-    /// One descriptor per saved member, labelled by the type's full name and the member name; the
-    /// writer, reader and visitor all pass these same objects, so a slot is named identically on
-    /// save, restore and walk.
-    /// </summary>
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState_0 = new StateGraphField("SuperMetroid.Core.Bosses.MotherBrain.BabyMetroidEnemyState", "Playback");
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState_1 = new StateGraphField("SuperMetroid.Core.Bosses.MotherBrain.BabyMetroidEnemyState", "Action");
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState_2 = new StateGraphField("SuperMetroid.Core.Bosses.MotherBrain.BabyMetroidEnemyState", "DepartureSide");
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState_3 = new StateGraphField("SuperMetroid.Core.Bosses.MotherBrain.BabyMetroidEnemyState", "Velocity");
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState_4 = new StateGraphField("SuperMetroid.Core.Bosses.MotherBrain.BabyMetroidEnemyState", "Membrane");
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState_5 = new StateGraphField("SuperMetroid.Core.Bosses.MotherBrain.BabyMetroidEnemyState", "StateTimer");
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState_6 = new StateGraphField("SuperMetroid.Core.Bosses.MotherBrain.BabyMetroidEnemyState", "SidehopperDrain");
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState_7 = new StateGraphField("SuperMetroid.Core.Bosses.MotherBrain.BabyMetroidEnemyState", "SamusHeightHover");
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState_8 = new StateGraphField("SuperMetroid.Core.Bosses.MotherBrain.BabyMetroidEnemyState", "HorizontalLock");
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState_9 = new StateGraphField("SuperMetroid.Core.Bosses.MotherBrain.BabyMetroidEnemyState", "CryEnabled");
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState_10 = new StateGraphField("SuperMetroid.Core.Bosses.MotherBrain.BabyMetroidEnemyState", "CryWait");
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState_11 = new StateGraphField("SuperMetroid.Core.Bosses.MotherBrain.BabyMetroidEnemyState", "MembraneShown");
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState_12 = new StateGraphField("SuperMetroid.Core.Bosses.MotherBrain.BabyMetroidEnemyState", "ReactsToSamus");
+    /// The type's full name as saved states label it, shared by the registration and every field
+    /// descriptor; it is a fixed text, so renaming or moving the class must leave it alone.
+    /// </summary>
+    private const string SavedTypeName = "SuperMetroid.Core.Bosses.MotherBrain.BabyMetroidEnemyState";
+
+    /// <summary>
+    /// One descriptor per saved member, named after that member and labelled by SavedTypeName and
+    /// the member name; the writer, reader and visitor all pass these same objects, so a slot is
+    /// named identically on save, restore and walk. The member labels are literals on purpose, so
+    /// that renaming a property does not change what is saved.
+    /// </summary>
+    private static readonly StateGraphField PlaybackField = new StateGraphField(SavedTypeName, "Playback");
+    private static readonly StateGraphField ActionField = new StateGraphField(SavedTypeName, "Action");
+    private static readonly StateGraphField DepartureSideField = new StateGraphField(SavedTypeName, "DepartureSide");
+    private static readonly StateGraphField VelocityField = new StateGraphField(SavedTypeName, "Velocity");
+    private static readonly StateGraphField MembraneField = new StateGraphField(SavedTypeName, "Membrane");
+    private static readonly StateGraphField StateTimerField = new StateGraphField(SavedTypeName, "StateTimer");
+    private static readonly StateGraphField SidehopperDrainField = new StateGraphField(SavedTypeName, "SidehopperDrain");
+    private static readonly StateGraphField SamusHeightHoverField = new StateGraphField(SavedTypeName, "SamusHeightHover");
+    private static readonly StateGraphField HorizontalLockField = new StateGraphField(SavedTypeName, "HorizontalLock");
+    private static readonly StateGraphField CryEnabledField = new StateGraphField(SavedTypeName, "CryEnabled");
+    private static readonly StateGraphField CryWaitField = new StateGraphField(SavedTypeName, "CryWait");
+    private static readonly StateGraphField MembraneShownField = new StateGraphField(SavedTypeName, "MembraneShown");
+    private static readonly StateGraphField ReactsToSamusField = new StateGraphField(SavedTypeName, "ReactsToSamus");
 
     /// <summary>
     /// Instance hook that forwards to the static registration, so registering through an instance
@@ -309,10 +306,10 @@
             return;
         }
         __registry.Node<BabyMetroidEnemyState>(
-            new StateGraphName("SuperMetroid.Core.Bosses.MotherBrain.BabyMetroidEnemyState"),
-            (__writer, __value) => __value.__StateWriteRestoreOrder_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState(__writer),
+            new StateGraphName(SavedTypeName),
+            (__writer, __value) => __value.WriteFields(__writer),
             __reader => new BabyMetroidEnemyState(__reader, default),
-            (__value, __visitor) => __value.__StateVisit_SuperMetroid_Core_Bosses_MotherBrain_BabyMetroidEnemyState(__visitor),
+            (__value, __visitor) => __value.VisitChildren(__visitor),
             null
         );
         // Dependencies follow the written field order: the segment enum before the playback built
